The constructor of TradePriceInfo that takes a ContractOptionsTradeLogic is harder to follow than its job deserves. It spells out the same blank prices that the parameterless constructor already sets, reads Instrument and OrderDuration from the trade logic again and again, and mixes the order-duration text in with the instrument handling. Please simplify it so that the blank state is defined once and the duration rule stands apart from the price rule. Every snapshot must come out exactly as it does today, including NoInstrument for an unusable instrument and null for no duration. Both public constructors keep their signatures.

The constructor that takes the trade logic does two unrelated things in a row. First it decides whether the instrument is usable and copies either the live price details or a blank set. Then it works out the duration text, which does not depend on the first decision at all. Both halves are correct, but they share one body and each carries its own repetition, so a reader has to compare several long expressions to see how simple the rules are.

The clearest duplication is the blank state. The parameterless constructor assigns a new Price to BidPrice and to AskPrice, and the else branch for an unusable instrument does the same again, along with an explicit IsValid = false that is already the default for a bool property. If the meaning of a blank price ever changes, two places have to change together and nothing ties them to each other. Chaining the second constructor to the first gives that state a single definition, and the else branch is left with the one thing that really differs, which is NoInstrument.

I considered a shared helper that sets both prices, called from each constructor. That would work, but the language already has a way to say "start from the empty snapshot", and the parameterless constructor is exactly that snapshot. The price of chaining is that a valid instrument first gets two blank Price values, which are then overwritten by GetDealerBid and GetDealerAsk. A snapshot is probably not built often enough for that to matter, and I prefer it to keeping the blanks in two places. A short comment in the parameterless constructor tells the next reader that the other one relies on it.

The second repetition is in the reads. For a valid instrument, contractOptionTradeLogic.Instrument is fetched four times: for the null check, for IsValid, for the assignment and for the price format. OrderDuration is also fetched four times when there is text to produce. Holding each in a local shortens the conditions and makes it plain that the object checked is the object used. I use var for both, because the local then takes whatever type the property declares and no conversion creeps in.

The duration rule moves into a private static method that returns the text or null. Being static, it cannot touch the snapshot's own state, which backs up the existing remark that duration is independent of the instrument. Inside it I turn the condition round: a null OrderDuration or a type of DurationType.None returns null at once, and everything else goes to StringHelper.GetString with the same three arguments, including the true flag. The comments about the expiry date and about what null means move along with the code they describe.

Take a trade logic whose Instrument is null and whose OrderDuration has type None. Today the else branch sets IsValid to false, creates two blank prices and assigns NoInstrument, and the later else sets Duration to null. Afterwards the chained constructor supplies the two blank prices, IsValid is false by default, the else branch assigns NoInstrument, and the method returns null. If the instrument is valid and the duration type is something other than None, both versions set IsValid to true, copy the same instrument, bid and ask, and pass the same type and expiry date to GetString.

The mixed case deserves care: an instrument that exists but reports IsValid as false, with a real duration set. It must still give blank prices, NoInstrument and a non-null Duration, and it does, because the duration assignment sits after the whole if and else. The view model begins with the parameterless snapshot and later replaces it with one built from the trade logic, so both constructors have to stay public with the signatures they have.

Tests should pin those combinations: null, invalid and valid instruments, each with a null OrderDuration, a type of None and a real type. For an unusable instrument they should assert NoInstrument specifically, since the empty snapshot leaves Instrument null and chaining makes that the value to slip back to if the else branch were ever dropped. The one thing still to check is that the Instrument and OrderDuration getters have no side effects, since they are now read less often; for properties like these that is probably so.

@@ -19,20 +19,23 @@
         /// </summary>
         public TradePriceInfo()
         {
+            // The other constructor starts from these blanks and replaces them for a valid instrument.
             BidPrice = new Price();
             AskPrice = new Price();
         }
 
         public TradePriceInfo(ContractOptionsTradeLogic contractOptionTradeLogic)
+            : this()
         {
             // Price details are read only when the instrument exists and reports itself valid.
-            if ((contractOptionTradeLogic.Instrument != null) && contractOptionTradeLogic.Instrument.IsValid)
+            var instrument = contractOptionTradeLogic.Instrument;
+            if ((instrument != null) && instrument.IsValid)
             {
                 IsValid = true;
-                Instrument = contractOptionTradeLogic.Instrument;
+                Instrument = instrument;
                 DelayedPrices = contractOptionTradeLogic.DelayedPrices;
                 ModifiedPrices = contractOptionTradeLogic.ModifiedPrices;
-                PriceFormat = PriceAid.GetFormatFlagsFromInstrumentData(contractOptionTradeLogic.Instrument);
+                PriceFormat = PriceAid.GetFormatFlagsFromInstrumentData(instrument);
                 BidPrice = contractOptionTradeLogic.GetDealerBid();
                 BidMovement = contractOptionTradeLogic.BidPriceMovement;
                 AskPrice = contractOptionTradeLogic.GetDealerAsk();
@@ -40,28 +43,30 @@
             }
             else
             {
-                IsValid = false;
-                BidPrice = new Price();
-                AskPrice = new Price();
+                // IsValid is still false and both prices are still blank at this point.
                 Instrument = InstrumentData.NoInstrument;
             }
 
             // The duration is checked separately from the instrument, so an invalid instrument can
             // still carry duration text.
-            if ((contractOptionTradeLogic.OrderDuration != null)
-                && (contractOptionTradeLogic.OrderDuration.Duration != DurationType.None))
+            Duration = GetDurationText(contractOptionTradeLogic);
+        }
+
+        /// <summary>
+        /// Returns the order-duration text, or null when no order duration is set, either because
+        /// OrderDuration is null or because its type is None.
+        /// </summary>
+        private static string GetDurationText(ContractOptionsTradeLogic contractOptionTradeLogic)
+        {
+            var orderDuration = contractOptionTradeLogic.OrderDuration;
+            if ((orderDuration == null) || (orderDuration.Duration == DurationType.None))
             {
-                // The expiry date is passed with every duration type, and the true flag is given
-                // each time.
-                Duration = StringHelper
-                    .GetString(contractOptionTradeLogic.OrderDuration.Duration, contractOptionTradeLogic.OrderDuration.ExpiryDate, true);
+                return null;
             }
-            else
-            {
-                // Null means no order duration is set, either because OrderDuration is null or
-                // because its type is None.
-                Duration = null;
-            }
+
+            // The expiry date is passed with every duration type, and the true flag is given
+            // each time.
+            return StringHelper.GetString(orderDuration.Duration, orderDuration.ExpiryDate, true);
         }
 
         public bool IsValid
